When signing in fails with an exception instead of returning no user, for example because there is no network, the "Logging in..." overlay stays on screen and the user gets no message. The failure should clear the overlay and say so, as password reset already does.

`Login` shows the loading overlay, resolves `IUserStorage` and awaits `SignInAsync`. The only failure it handles is a null user. If the call throws, which is likely for a timeout or an unreachable server, execution never reaches `NativeController.DismissLoading()`. The overlay then stays up and blocks the page. Because `Login` is `async void`, the exception also escapes into the synchronisation context, which usually crashes the app. `ForgotLogin` in the same class already handles this case: it wraps the storage call in a try/catch, dismisses the loading overlay in the catch and shows an "Error" alert. Login should behave the same way.

I will wrap only the `SignInAsync` call and record the outcome in a local `signedIn` flag. The dismissal, the null check and `PopToRootAsync` stay outside the try. Moving the whole body into the try would be smaller, but then an exception from `DisplayAlert` or navigation would be reported as a login error, and if it happened after the overlay was already dismissed, `DismissLoading` would run twice. The flag also means I do not need to name the user type that `SignInAsync` returns, which is defined elsewhere. I catch `System.Exception` because the storage call could fail in several ways and `ForgotLogin` already catches exactly that.

The catch dismisses the overlay itself and returns, so each path dismisses exactly once. The page stays open with what the user typed, so they can retry. The wrong-credentials message and its texts stay as they are. Only the exception path gains a new alert, "Couldn't log in. Try again later", worded like the reset error. The comment about null users needs rewording because the check now reads the flag. A test should make `SignInAsync` throw and check that the loading overlay is dismissed, the error alert appears, and the page is not popped.

For example, with valid credentials but no connection, `SignInAsync` throws. Today the spinner never goes away and the exception goes unhandled. With the change, the spinner is dismissed and the "Error" alert appears. With a wrong password, `SignInAsync` returns null, and both versions show "Username or password is incorrect".

@@ -70,14 +70,23 @@
 			NativeController.ShowLoading("Logging in...");
 			var storage = Resolver.Resolve<IUserStorage> ();
 
-			var user = await storage.SignInAsync (email, password);
+			bool signedIn;
+			try{
+				var user = await storage.SignInAsync (email, password);
+				signedIn = user != null;
+			}catch (System.Exception){
+				// A sign-in that throws (e.g. no connection) must not leave the overlay up.
+				NativeController.DismissLoading();
+				await DisplayAlert("Error", "Couldn't log in. Try again later", "Ok");
+				return;
+			}
 			
 			// The loading overlay is dismissed before the result is checked, so the failure alert
 			// is not covered by it.
 			NativeController.DismissLoading();
 
-			// A null user means sign-in failed; the page stays open with the typed values.
-			if (user == null) {
+			// No user means sign-in failed; the page stays open with the typed values.
+			if (!signedIn) {
 				await DisplayAlert("Could not log in", "Username or password is incorrect", "Ok");
 				return;
 			}
